Looking up a nested type by name through the base class chain only ever finds public nested types, so a private or internal one is treated as missing. Callers should be able to choose which visibility counts, while existing lookups keep returning what they return today.

GetNestedTypeRecursive walks from the given type up through BaseType and asks each level for GetNestedType(name). That form of the call sees public nested types only, and the method takes nothing but a name and throwOnError, so a caller has no way to widen the search. A nested helper class is often deliberately private or internal, and this lookup passes over it as if it were not there.

Searching non-public types by default would be the shortest change, but it would alter existing results: a private nested type on a derived class would start to hide a public one of the same name on its base. I prefer an overload that takes BindingFlags, the type the framework already uses for this choice, with the present signature forwarding BindingFlags.Public. A plain boolean for non-public types would add a second bool beside throwOnError, which is easy to swap by mistake at a call site.

Take a class Derived whose base Outer declares a private nested class Settings. Today a search from Derived for "Settings" gets null from GetNestedType at both levels and finds nothing. With BindingFlags.Public | BindingFlags.NonPublic, Derived still gives null, and the step to Outer returns Settings. If Settings is public, the existing call finds it on Outer both before and after.

The flags go straight to GetNestedType, so a value with neither Public nor NonPublic matches nothing; the summary has to say so, because passing only BindingFlags.IgnoreCase looks harmless. The nearest-class rule now works among the types the flags admit, and its comment needs to say that too. Tests should pin down that the old overload still ignores a private nested type, that the new one finds it on a base class, and that a private match on the derived class hides a public one on the base only when NonPublic is requested.

@@ -2,7 +2,9 @@
  * Reflection helpers that create instances, read attributes and search for nested types. The
  * nested-type searches walk from the given type up its BaseType chain and return the first hit, so
  * a match on a derived type hides one on a base type. The attribute-based searches share
- * CheckFilter for the type test and HasCustomAttribute for the attribute test.
+ * CheckFilter for the type test and HasCustomAttribute for the attribute test. They always include
+ * non-public nested types, while the search by name sees only public ones unless the caller passes
+ * binding flags that say otherwise.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,18 @@
 		}
 
 		public static Type GetNestedTypeRecursive(this Type type, string name, bool throwOnError) {
-			// The nearest class in the base chain wins; GetNestedType(name) only finds public
-			// nested types.
+			return GetNestedTypeRecursive(type, name, BindingFlags.Public, throwOnError);
+		}
+
+		/// <summary>
+		/// The binding flags apply at every level of the base chain. They must include Public,
+		/// NonPublic or both, otherwise no nested type is found.
+		/// </summary>
+		public static Type GetNestedTypeRecursive(this Type type, string name, BindingFlags bindingFlags, bool throwOnError) {
+			// The nearest class in the base chain wins among the nested types that the flags
+			// admit, so a non-public match can hide a public one further up.
 			for (var current = type; current != null; current = current.BaseType) {
-				var nested = current.GetNestedType(name);
+				var nested = current.GetNestedType(name, bindingFlags);
 				if (nested != null)
 					return nested;
 			}
